When the maintenance form for a fiscal note loads a stored note, it only overwrites the data that the new note happens to have. If the same form instance already held another note, the old access key, coupon label, pickup and delivery addresses, referenced notes or item rows can stay on screen and in the form's working state.

Loading a note must leave the form as if it had been opened fresh for that note. Missing data shows as empty, and unsaved working data from before is dropped. A note that cannot be read must leave the form untouched. A first load should look as it does today.

LoadKey treats the form as if it had just been constructed. The constructor puts empty objects behind bsNotaTransporte, bsComplemento, bsIcms and bsParcelas, and empty lists in the fields for items, abatements, sellers, orders and referenced notes. LoadKey then relies on those empty values wherever the stored note has nothing to offer. That holds for the first load only, because on a second load the fallback is whatever the previous note left behind.

The comments in LoadKey describe this openly. For the access key, a model other than 55, 65 and 57 leaves edtChave and bsNotaTransporte as they were. For the child lists, a null result keeps the previous data source, and the comment itself gives bsItens as the example. The referenced-note lists keep what the constructor set when the note type does not enable them, which is only true if no earlier load filled them.

Take a concrete sequence. The form loads a model 55 note whose key ends up in edtChave, and then a model 59 note. Under the present lines neither model branch applies to 59, so edtChave still shows the key of the first note and _notaNfe still points to its NFe record. Under the new lines edtChave is set to an empty string and _notaNfe to null before the model is examined, so the 59 note shows no key.

The items give a second example. Suppose the first note has three items and ListItensNota returns null for the second one. Today _itensNota becomes null while bsItens keeps its list of three rows, so the grid and the field disagree. With the change _itensNota becomes a new empty list, bsItens is pointed at that same list, and the grid shows zero rows.

Most of the callers I know of create a new FormManNotas each time they open a note, for example with KeyValue set in the object initializer, so they get a first load. The problem appears when LoadKey runs again on the same instance, which the base form probably allows, for instance after a record is saved. I do not want the correctness of a fiscal document screen to depend on that never happening.

One option is to add an else branch beside every condition in LoadKey. That would work, but it would spell out the empty state a second time, and the next child collection added to the constructor could easily be forgotten there. What LoadKey needs is exactly the state the constructor builds, so I prefer a single definition of it. ReiniciarDadosNota holds those assignments, and both the constructor and LoadKey call it.

The constructor keeps its own assignment of bsNotas, and ReiniciarDadosNota does not touch that source. During a load bsNotas receives the stored note right after the two resets, so an intermediate blank Notas would only make every editor bound to it refresh twice. The binding sources that are reset are the four the constructor already fills. I leave bsItens and the other grid sources out of the shared method, because assigning them in the constructor would alter how a new note starts.

Some controls are filled by hand rather than through a binding: edtChave, lblCupom, lkpRetirada and lkpEntrega. These go in a separate method, LimparEditoresManuais, which only LoadKey calls. Writing an empty Text into a lookup during construction could change its edit value on the path for a new note, and nothing requires that. The two address handles are cleared together with their editors, since a handle left behind an empty editor would be worse than the visible leftover.

The coupon label needs its own treatment, because its resting text is not an empty string I can assume. The present code writes "Cupom - " plus the code when the note has a coupon with a positive handle, and writes nothing otherwise. I therefore record lblCupom.Text at the end of the constructor, after setValoresPadroes, and restore that value on each load. This is the text a note without a coupon shows on a first load, provided nothing rewrites the label in between.

Timing matters for a failed load. LoadAbortarRegistroNaoExiste, going by its name, aborts when the record does not exist. Both resets run after it returns and before bsNotas is replaced, so an exception there leaves the previous note whole. Running them before bsNotas changes also means that any handler fired by the new data source starts from the state it finds on a first load, and anything it fills in afterwards is not wiped.

For the lists I extend the rule that already applies to _notaAbatimento and _notaVendedor, where a null result becomes an empty list. The items and the five referenced-note lists now follow it too, and their binding sources are assigned unconditionally. bsComplemento, bsIcms and bsParcelas keep their null checks, because at that point they already hold the fresh empty objects. The order in which the sources are assigned does not change. One small difference is visible on a first load: _itensNota is empty rather than null when nothing comes back.

The reset also covers _transportadoras, _notaPedido, _statusItem and _alterouTipoNota. The last two start as an empty list and false, and they describe work done on the note currently in the form, so carrying them to another note makes no sense. If other code in the class fills _notaPedido or _transportadoras between construction and LoadKey and expects the values to survive, it would lose them. I think that is unlikely, but it still has to be checked.

The other point to check is the declaration of _HandleLocalRetirada and _HandleLocalEntrega. I assign 0 to mean that there is no address, which compiles for an int and for a nullable int alike. If they turn out to be nullable and the saving code tests for null, the reset should use null instead. Several comments also become false, namely those that name the constructor as the only source of the empty values or say that old values are kept, so I correct them together with the code.

A test should load a model 55 note with items, a coupon, both addresses and referenced notes, and then load on the same instance a model 59 note that has none of them. The key, both addresses and all the lists should be empty, the label should be back to its initial text, and the result should equal that of a new form given only the second note. A second case should ask for a handle that does not exist after a successful load and verify that the first note is still complete. A third should load the model 55 note again after the 59 one, to show that the reset does not suppress data that really is stored.

@@ -2,9 +2,10 @@
  * Sets up and loads the maintenance form for a fiscal note (Notas) and its child records. The
  * constructor puts empty entities and lists behind every binding source, binds each editor to a
  * property of those sources, fills three lookups, marks the required fields and then calls
- * setValoresPadroes. LoadKey later swaps in a stored note: it replaces bsNotas and the child
- * binding sources with data read through NotasBLL and EntityManagerBLL, and picks extra records by
- * document model. It then caches the handles of the note's related records in fields and, as its
+ * setValoresPadroes. LoadKey later swaps in a stored note: it first resets the child data and the
+ * hand-filled editors, so nothing of an earlier note remains, and then replaces bsNotas and the
+ * child binding sources with data read through NotasBLL and EntityManagerBLL, picking extra records
+ * by document model. It then caches the handles of the note's related records in fields and, as its
  * final steps, calls AtualizarTotaisPartilhaICMS followed by setGuardarTotais. Both methods share
  * the underscore fields, which later code reads as the form's working state.
  */
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Filled by LoadKey from NotasBLL.ListpGeraParcelas; when not null it becomes bsParcelas'
-        /// data source, replacing the empty List&lt;NotaParc&gt; the constructor assigned.
+        /// data source, replacing the empty List&lt;NotaParc&gt; that ReiniciarDadosNota assigned.
         /// </summary>
         private IList<p_Gera_Parcelas> _listpGeraParcelas { get; set; }
 
@@ -56,6 +57,12 @@
         IList<fFAT_ValidarLimiteDescontoItens> _statusItem = new List<fFAT_ValidarLimiteDescontoItens>();
 
         bool _alterouTipoNota = false;
+
+        /// <summary>
+        /// Text lblCupom shows for a note without a coupon, read once at the end of the
+        /// constructor.
+        /// </summary>
+        private string _textoCupomPadrao;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -71,25 +78,7 @@
             // every binding below resolves against an object of the right type; LoadKey replaces
             // these objects for an existing note.
             bsNotas.DataSource = new Notas();
-            bsNotaTransporte.DataSource = new NotaTransporte();
-            bsComplemento.DataSource = new NotasComplemento();
-            bsIcms.DataSource = new NotaIcms();
-            bsParcelas.DataSource = new List<NotaParc>();
-
-            // Child collections start empty, not null; LoadKey overwrites them, and the
-            // referenced-note lists stay empty unless LoadKey's condition loads them.
-            _itensNota = new List<ItensNota>();
-            _notaAbatimento = new List<NotaAbatimento>();
-            _notaVendedor = new List<NotaVendedor>();
-            _transportadoras = new Transportadoras();
-
-            _notaPedido = new List<NotaPedido>();
-
-            _notaRefNFe = new List<NotaReferenciada>();
-            _notaRefNF = new List<NotaReferenciada>();
-            _notaRefNFP = new List<NotaReferenciada>();
-            _notaRefCTe = new List<NotaReferenciada>();
-            _notaRefECF = new List<NotaReferenciada>();
+            ReiniciarDadosNota();
 
             // Bindings added without an update mode are two-way: an edit is written back to the
             // bound Notas property.
@@ -270,6 +259,9 @@
             // Runs after all bindings, lookups and rules exist.
             setValoresPadroes();
 
+            // Read last, so it is the text the finished form shows before any note is loaded.
+            _textoCupomPadrao = lblCupom.Text;
+
         }
 
         protected override void LoadKey(object value)
@@ -278,6 +270,13 @@
             // The cast is an unboxing cast, so value must be a boxed int; a boxed long or short
             // throws InvalidCastException here.
             Notas nta = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<Notas>((int)value);
+
+            // The resets run only after the note was read, so a failed read leaves the form as it
+            // was, and before bsNotas changes, so every load starts from the same state as the
+            // first one.
+            ReiniciarDadosNota();
+            LimparEditoresManuais();
+
             bsNotas.DataSource = nta;
             // A note with no Preco shows "1" in the price combo instead of an empty value.
             cbbPreco.EditValue = nta.Preco == null ? "1" : nta.Preco;
@@ -306,8 +305,9 @@
             lkpHandleIntegracao.Text = _integracao == null ? "" : _integracao.Handle_Empresa;
 
             // Models 55 and 65 take their access key from the NFe record, and 57 from the CTe
-            // record plus its transport data. Any other model leaves edtChave and bsNotaTransporte
-            // as they were. A missing NFe or CTe record gives an empty key.
+            // record plus its transport data. Any other model keeps the empty edtChave and
+            // bsNotaTransporte left by the resets above. A missing NFe or CTe record also gives an
+            // empty key.
             if ((nta.ModeloDocto == 55) || nta.ModeloDocto == 65)
             {
                 _notaNfe = new NFeBLL().getNotaNFePorNtaHandle(nta.Handle);
@@ -322,8 +322,8 @@
             }
 
             // Referenced notes are loaded only when the note type enables them or the model counts
-            // as a return or complementary model. Otherwise the five lists keep the empty lists
-            // set in the constructor. Because of the == true comparison, a null
+            // as a return or complementary model. Otherwise the five lists keep the new empty
+            // lists set by ReiniciarDadosNota. Because of the == true comparison, a null
             // HabilitarNotasReferenciadas counts as false.
             if (nta.TnoHandle.HabilitarNotasReferenciadas == true || ModelosBLL.getIsModeloNotaDevolucao(nta.Modelo.Handle) || ModelosBLL.getIsModeloNotaComplementar(nta.Modelo.Handle))
             {
@@ -334,28 +334,36 @@
                 _notaRefECF = new NotasBLL().ListNotaReferenciadaPorNotaTipo(nta, "ECF");
             }
 
-            // Null results are replaced with empty lists, so the abatimento and vendedor grids
-            // always get a list. The other sources are reassigned only when their list is not
-            // null, so a null result keeps the previous data source; for example, a null from
-            // ListItensNota leaves bsItens unchanged.
+            // Null results are replaced with empty lists, so every grid below is reassigned on
+            // each load and its field and binding source always share the same list.
+            if (_itensNota == null) _itensNota = new List<ItensNota>();
             if (_notaAbatimento == null) _notaAbatimento = new List<NotaAbatimento>();
             if (_notaVendedor == null) _notaVendedor = new List<NotaVendedor>();
-
-            if (_itensNota != null) bsItens.DataSource = _itensNota;
+            if (_notaRefNFe == null) _notaRefNFe = new List<NotaReferenciada>();
+            if (_notaRefNF == null) _notaRefNF = new List<NotaReferenciada>();
+            if (_notaRefNFP == null) _notaRefNFP = new List<NotaReferenciada>();
+            if (_notaRefCTe == null) _notaRefCTe = new List<NotaReferenciada>();
+            if (_notaRefECF == null) _notaRefECF = new List<NotaReferenciada>();
+
+            bsItens.DataSource = _itensNota;
+            // These three already hold the empty objects from ReiniciarDadosNota, which stay in
+            // place when the note has nothing stored.
             if (_notaCompl != null) bsComplemento.DataSource = _notaCompl;
             if (_notaIcms != null) bsIcms.DataSource = _notaIcms;
             if (_listpGeraParcelas != null) bsParcelas.DataSource = _listpGeraParcelas;
-            if (_notaAbatimento != null) bsNotaAbatimento.DataSource = _notaAbatimento;
-            if (_notaVendedor != null) bsNotaVendedor.DataSource = _notaVendedor;
-            if (_notaRefNFe != null) bsNtaRefNFe.DataSource = _notaRefNFe;
-            if (_notaRefNF != null) bsNtaRefNF.DataSource = _notaRefNF;
-            if (_notaRefNFP != null) bsNtaRefNFP.DataSource = _notaRefNFP;
-            if (_notaRefCTe != null) bsNtaRefCTe.DataSource = _notaRefCTe;
-            if (_notaRefECF != null) bsNtaRefECF.DataSource = _notaRefECF;
+            bsNotaAbatimento.DataSource = _notaAbatimento;
+            bsNotaVendedor.DataSource = _notaVendedor;
+            bsNtaRefNFe.DataSource = _notaRefNFe;
+            bsNtaRefNF.DataSource = _notaRefNF;
+            bsNtaRefNFP.DataSource = _notaRefNFP;
+            bsNtaRefCTe.DataSource = _notaRefCTe;
+            bsNtaRefECF.DataSource = _notaRefECF;
 
 
             //Faturamento para retirada em outro endereco
             NotaEndereco notaEnderecoRetirada = new EntityManagerBLL().Consultar<NotaEndereco>(c => c.Nota.Handle == nta.Handle && c.Tipo == "Local Retirada").FirstOrDefault();
+            // Without a record the address stays cleared by LimparEditoresManuais; the same holds
+            // for the delivery address below.
             if (notaEnderecoRetirada != null)
             {
                 _HandleLocalRetirada = notaEnderecoRetirada.PessoasComplemento.Handle;
@@ -380,7 +388,8 @@
             _HandleFilial = (bsNotas.DataSource as Notas).FilHandle != null ? (bsNotas.DataSource as Notas).FilHandle.Handle : 0;
             _HandleNotaRef = (bsNotas.DataSource as Notas).NtaHandleReferenciada != null ? (bsNotas.DataSource as Notas).NtaHandleReferenciada.Handle : 0;
 
-            // The coupon label is set only for a coupon reference with a positive handle. If no
+            // The coupon label is set only for a coupon reference with a positive handle; any
+            // other note keeps the default text restored by LimparEditoresManuais. If no
             // CupomDesconto matches, codigoCupom is null and the label reads "Cupom - ", since
             // concatenating null adds nothing.
             if ((nta.HandleCupom != null) && (nta.HandleCupom.Handle > 0))
@@ -395,6 +404,59 @@
             setGuardarTotais();
         }
 
+        /// <summary>
+        /// Puts the note's child data in its initial, empty state. The constructor uses it to
+        /// build the form and LoadKey uses it to drop the data of an earlier note, so a new child
+        /// collection only has to be initialized here. bsNotas is left to the caller.
+        /// </summary>
+        private void ReiniciarDadosNota()
+        {
+            bsNotaTransporte.DataSource = new NotaTransporte();
+            bsComplemento.DataSource = new NotasComplemento();
+            bsIcms.DataSource = new NotaIcms();
+            bsParcelas.DataSource = new List<NotaParc>();
+
+            // Child collections start empty, not null; LoadKey overwrites them, and the
+            // referenced-note lists stay empty unless LoadKey's condition loads them.
+            _itensNota = new List<ItensNota>();
+            _notaAbatimento = new List<NotaAbatimento>();
+            _notaVendedor = new List<NotaVendedor>();
+            _transportadoras = new Transportadoras();
+
+            _notaPedido = new List<NotaPedido>();
+
+            _notaRefNFe = new List<NotaReferenciada>();
+            _notaRefNF = new List<NotaReferenciada>();
+            _notaRefNFP = new List<NotaReferenciada>();
+            _notaRefCTe = new List<NotaReferenciada>();
+            _notaRefECF = new List<NotaReferenciada>();
+
+            // LoadKey reads at most one of these, depending on the document model.
+            _notaNfe = null;
+            _notaCte = null;
+
+            // Results of work done on the note that was in the form.
+            _statusItem = new List<fFAT_ValidarLimiteDescontoItens>();
+            _alterouTipoNota = false;
+        }
+
+        /// <summary>
+        /// Clears the controls that have no binding and that LoadKey fills only for some notes,
+        /// together with the address handles kept beside them. The constructor does not call it,
+        /// because the controls of a new form are still untouched.
+        /// </summary>
+        private void LimparEditoresManuais()
+        {
+            edtChave.Text = "";
+            lblCupom.Text = _textoCupomPadrao;
+
+            _HandleLocalRetirada = 0;
+            lkpRetirada.Text = "";
+
+            _HandleLocalEntrega = 0;
+            lkpEntrega.Text = "";
+        }
+
         
     }
 }
